Listing item generic MAS records always returns every row, so a screen offering generics for selection also gets inactive and deleted ones and must weed them out itself. Let callers ask for only the usable records, while a plain list call keeps returning everything.

List takes no arguments and runs ListItemGenericMAS with no parameters. Whatever the private List(reader) overload produces goes straight into objItemGenericMASLst, so nothing here lets a caller state that only usable records are wanted. The DTOs do have IsActive and IsDeleted, so the information needed to decide is already at hand once the rows are mapped.

I want an optional bool on the existing method, defaulting to false. ItemGenericMASBL calls List() with no argument, and that call still compiles and still gets the full list. A second public method would repeat the connection, command and exception handling for one condition. Passing the choice to the procedure would be leaner on the wire, but it means changing the database side as well, and a procedure that does not know the parameter would reject it. Dropping the unwanted rows right after the mapping keeps the change in this method, and the reader overload goes on doing only mapping.

Suppose the procedure yields three rows: Id 1 active and not deleted, Id 2 inactive, Id 3 active but marked deleted. Today the list holds 1, 2 and 3. With the option off it still holds all three; with it on, only Id 1 remains. RemoveAll keeps the relative order of what is left, and if nothing qualifies the result is an empty list, not null. I compare against true explicitly so that an unset flag has a plain reading: an IsActive that is not true excludes the row, while an IsDeleted that is not true does not. A database null probably leaves the DTO's starting value in place, so whether the DTO starts out inactive still has to be checked.

A test should pin down both modes over those three rows, including a row that is active and deleted at once, since checking IsActive alone would let it through. It should also cover the order of several surviving rows and the case where every row is filtered out.

@@ -158,9 +158,14 @@
 
         /// <summary>
         /// Runs ListItemGenericMAS with no parameters and maps the rows while the connection is
-        /// open; an empty result gives an empty list rather than null.
-        /// </summary>
-        internal System.Collections.Generic.List<CoreDomain.ItemGenericMASDTO> List()
+        /// open; an empty result gives an empty list rather than null. The rows can be narrowed to
+        /// the usable records, in which case the remaining ones keep their order.
+        /// </summary>
+        /// <param name="activeOnly">
+        /// True leaves out records that are inactive or marked deleted. False, the default,
+        /// returns every row the procedure selects.
+        /// </param>
+        internal System.Collections.Generic.List<CoreDomain.ItemGenericMASDTO> List(bool activeOnly = false)
         {
             System.Collections.Generic.List<CoreDomain.ItemGenericMASDTO> objItemGenericMASLst = null;
             System.Data.IDbConnection objCon = null;
@@ -178,6 +183,13 @@
                         // dispose the command and connection, which is the order that reading it
                         // requires.
                         objItemGenericMASLst = List(reader);
+                        // Both flags are checked because a deleted record can still be marked
+                        // active. The procedure takes no parameters, so the narrowing is done on
+                        // the mapped rows.
+                        if (activeOnly)
+                        {
+                            objItemGenericMASLst.RemoveAll(item => item.IsActive != true || item.IsDeleted == true);
+                        }
                     }
                 }
             }
